Sorting a list by a column breaks as soon as one row has fewer cells than the others: the sort fails with a bare index error, although the user simply sees an empty cell there. Rows with no cell in the chosen column should sort as if that cell were blank. Real mistakes should still fail, but clearly. Choosing a negative column should be refused at the moment it is chosen, and sorting by a column the list does not have should give an error that states the requested column and how many the list has.

Compare reads SubItems[ColumnToSort].Text on both items without checking that either has that many sub-items. The comment above the second cast admits it: every item must have a sub-item at SortColumn, or the indexer throws during the sort. Nothing in the ListView model forces rows to be filled out to the last column, so an item added with only its main text is legitimate and is drawn with blank cells. One such row is enough to make sorting by a later column fail.

The same exception covers a different situation, where the column number itself is wrong. SortColumn stores whatever it is given, so a negative value is accepted silently and only blows up later, inside a comparison, far from the assignment that caused it. A number beyond the last column behaves the same way. In each case the error speaks of an index into a sub-item collection and says nothing about how many columns exist, so a harmless short row and a programming mistake look alike.

I want to separate the two. A small private helper, GetColumnText, returns the sub-item text when the item has one at that index. If it does not, the helper asks the owning ListView whether the column exists at all. If the list has the column, the row is merely short and its text is the empty string; if not, the helper throws an InvalidOperationException carrying the requested index and the column count. Both sides of the comparison go through it, so it does not matter which of the two items is the short one.

The simpler option is to return an empty string for every missing sub-item. I reject it because a wrong SortColumn would then make all rows compare equal and the sort would quietly do nothing useful, which is harder to diagnose than today's exception. The opposite option, a better message for every missing sub-item, would still let one incomplete row block the whole sort. I also check the sub-item before the column count, because an item may carry more sub-items than the list has columns, and comparing on those works today.

Take a three-column list sorted ascending with SortColumn at 2, where one row holds "Alpha", "x", "Rome" and another holds only "Beta". At present, reading index 2 of the second row throws. With the helper, the comparison is "Rome" against an empty string, which is positive, so the "Beta" row comes first; descending negates the result and puts it last. Two short rows compare as equal. With SortColumn at 5 on the same list, the present code throws the index error, while the new code says "Cannot sort by column index 5: the list has 3 column(s)."

The negative case belongs in the SortColumn setter, because no list can ever have such a column and the setter is where the mistake is made. Assigning -1 is accepted today and fails at the first comparison; it now throws ArgumentOutOfRangeException at once and leaves the previous column in place. An upper bound cannot be checked there, since the sorter holds no reference to a list. One thing still has to be checked: whether any caller assigns -1 to mean "no column yet" and relies on no comparison happening before a real value arrives.

Two more differences matter to callers. A column past the end of the list now surfaces as InvalidOperationException instead of the indexer's own exception, so a handler for the old type would have to follow. An item that belongs to no ListView has no column count to check against, so a missing sub-item there is treated as blank rather than as an error. The exceptions need the System namespace, and the comment demanding a sub-item on every item has to go, because it stops being true.

Tests should pin a short row on either side of Compare, in both orders, and two short rows giving zero. They should also check that a column beyond the list's count throws with both numbers in the message, that an extra sub-item beyond the columns still compares by its text, and that a negative SortColumn throws while the earlier value survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -53,12 +54,14 @@
             //The objects passed to us are ListViewItem objects
             //from the ListView that is being sorted
             ListViewItem listItemX = (ListViewItem)x;
-            // Every item must have a sub-item at SortColumn, or the indexer below throws during
-            // the sort.
             ListViewItem listItemY = (ListViewItem)y;
 
             //Compare The two items Case Insensitively
-            retVal = ObjectCompare.Compare(listItemX.SubItems[ColumnToSort].Text, listItemY.SubItems[ColumnToSort].Text);
+            // An item without a sub-item at SortColumn is compared as blank text, so it comes
+            // first when ascending and last when descending.
+            string textX = GetColumnText(listItemX);
+            string textY = GetColumnText(listItemY);
+            retVal = ObjectCompare.Compare(textX, textY);
 
             //Find Out whether to return +ve, -ve or 0
             //as per ListView.ListViewItemSorter Property Guidlines
@@ -71,13 +74,40 @@
         }
 
         /// <summary>
+        /// Gets the text an item shows in the column to sort.
+        /// </summary>
+        /// <param name="item">Item being compared</param>
+        /// <returns>The sub-item text, or an empty string if the row ends before that column</returns>
+        /// <exception cref="InvalidOperationException">The list itself has no such column.</exception>
+        private string GetColumnText(ListViewItem item)
+        {
+            if (ColumnToSort < item.SubItems.Count)
+                return item.SubItems[ColumnToSort].Text;
+
+            // A short row is normal, but a column that the list does not have means that
+            // SortColumn is wrong.
+            ListView list = item.ListView;
+            if (list != null && ColumnToSort >= list.Columns.Count)
+                throw new InvalidOperationException(
+                    "Cannot sort by column index " + ColumnToSort +
+                    ": the list has " + list.Columns.Count + " column(s).");
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SortColumn
         {
             // Setting the column does not re-sort the list. The new value is used only the next
-            // time the ListView sorts.
+            // time the ListView sorts, so a column past the end of the list is reported then.
             set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The column to sort must be zero or greater.");
+
                 ColumnToSort = value;
             }
             get {
